Several of the mob tests claim that something holds over a stretch of time: the dog stays in Walk while the wall hides the player, the bat stays Idle through the day and the evening, a killed dog's body never moves, and the respawned mob count never goes past its limit. Each of these checks only the single moment at the end of the stretch. A mob that slips into the wrong state, or a body that twitches and settles, would still pass. The tests should be able to check a condition all through a stretch of simulated time, and these cases should use that.

The tests drive the game with two calls: EngineLoop.Frame for a single frame and EngineLoop.Run for a number of seconds. Every assertion comes after a Run or a Frame has finished, so it sees only the state at that one instant. That is fine when the claim is about where things end up: the dog is within 1 unit of the player after two seconds, or the rake is back in Walk after half a second. Several comments, though, make claims about a whole stretch, and the code behind them does not check those claims.

In the wall case the comment says the dog "is still in Walk after a full second", and the test then asserts Walk once, after Run(1f). If the wall leaked a line of sight for a few frames, the dog would switch to Chase, lose the player again and drop back to Walk. It would be in Walk by the end of the second and the test would pass, yet the wall would not really have hidden the player. In the bat test the day check reads "the bat stays Idle on the ground at flying height 0", and the evening check reads "still Idle". Both are single asserts after Run(1f) and Run(29f). A bat that took off for a moment and landed again would pass both. The killed dog is the clearest case. The comment says nothing keeps moving the body, but only the position one second later is compared with fell, so a body that slides and slides back passes. After the 61 s respawn run the record is checked to be 1 or 2 at the end, but nothing stops it overshooting on the way.

What is missing is a way to run the loop for a stretch while checking a condition as it goes. I will add a small helper, RunChecking(seconds, check). It splits the stretch into equal steps of about a tenth of a second, calls EngineLoop.Run for each step and calls the check Action after every step. The step length lives in a constant, CheckStep, set to 0.1f. That matches the shortest Run the file already uses, Run(0.1f) in the chase test. The number of steps is Mathf.RoundToInt(seconds / CheckStep), floored at 1 with Mathf.Max, and each step runs seconds / steps. The steps are therefore equal and add up to the requested time instead of overshooting on a ragged final piece. For 1f that gives 10 steps of 0.1 s. For 29f it gives 290 steps, and for 61f it gives 610. A very short stretch such as 0.05f still gives one step of 0.05 s, so the check always runs at least once, at the end, just as the old single assert did.

I considered stepping frame by frame with EngineLoop.Frame, which would check every frame. The tests only know durations in seconds, though, and a frame-based loop would have to know how much simulated time each frame takes, which I would be guessing. Reusing Run with short steps keeps time in the same units the tests already speak. The risk is that ten Run(0.1f) calls do not match one Run(1f) frame for frame. Probably the loop just accumulates simulated time, so the total is the same and the mobs see the same world. That is an assumption I will keep in mind. A tenth of a second is also short next to anything a mob does on screen, so a state that flickers for a visible moment should still be caught.

A check that must hold should fail with the assertion that broke, so the Action simply contains ordinary xUnit asserts. An Assert.IsType or Assert.Equal inside the lambda throws from inside RunChecking and the test fails right there, with the same message it would give at the end. I thought about passing the elapsed time into the check or wrapping failures with it. That would make the helper heavier than the cases need, and the assert message already says which condition broke.

The existing call sites then change as follows. In the wall case, Run(1f) followed by Assert.IsType<Walk> becomes RunChecking(1f, ...) with the Walk assertion inside, and the comment now says the dog stays in Walk at every step. The dog was in Walk from its spawn at (20, 20) and is only moved to (3, 0.5) just before, so it should be in Walk from the first step. I deliberately leave the later no-vision part of that test alone. The dog is chasing there and may well reach the player and begin a bite within the second, so Chase at every step is not a promise the test makes.

In the first test the kill is still AddPhysicsDamage(100, ctx.Player), and the second that follows becomes RunChecking(1f, () => Assert.Equal(fell, dog.transform.position)). The comment changes to say the body must not move at any step. The old test already needed the dog to still exist one second after the kill, since it read dog.transform. The zero-health test shows only that removal happens within 2.1 s, so it does not by itself show that the dog still exists at each step.

In the respawn part of the zero-health test, Run(61f) becomes RunChecking(61f, () => Assert.InRange(count.Amount, 0, 2)), and the two end assertions stay as they are. The upper bound of 2 is the top of the range the test already accepts at the end, the limit the comment calls the MobData's maxAmount. The lower bound of 0 is what the test has just asserted the record falls to on removal. The stepwise check therefore adds nothing the end check does not already accept as a final value. It only refuses an overshoot or a negative count on the way.

In the bat test both Idle claims become stepwise. The first second checks Idle and FlyingHeight 0 at every step. The bat comes from NewGameWith after one frame and it is day, so it is probably Idle from its first update, which the comment's "stays" already implies. The rake's GoToPoint check after that second is unchanged. For the evening, RunChecking(29f, ...) checks Idle at every step, and Assert.False(time.IsDay) stays after it, at the end. Putting IsDay inside the check would be wrong, because the switcher is restarted at the day's end and the evening may only begin a moment into the run. The Idle claim holds both at the end of the day and during the evening, so it can be checked throughout.

I leave the other Runs as single end checks. They describe transitions that happen somewhere inside the stretch, such as the rake fleeing and then walking, the snake getting farther away, a spit landing, or a body being destroyed. A stepwise check there would either be wrong or would touch destroyed objects. The rake's sounds, for example, cannot be read once the rake has been removed.

The class header comment says the loop is stepped for set numbers of seconds and assertions then look at the state. I will extend it to say that a check can also run after every short step of a stretch, through RunChecking, when a state must hold all along. That keeps the header true.

Nothing outside the test class depends on these private members, the shared ctx field is unchanged, and AFlyHeadsForItsOwnPoint is untouched. Action comes from System, which the file already imports, and Mathf is already used, so no new import is needed. The total simulated time of each test stays the same. Only the number of Run calls grows, by several hundred in the respawn and evening stretches, which costs a little wall time but no extra simulated time.

@@ -1,7 +1,9 @@
 /*
  * Checks how mobs behave by starting a game, spawning one mob prefab and stepping the engine loop
  * for set numbers of seconds. Assertions then look at the mob's current state type, its position,
- * the player's health, dropped loot and the saved mob counts. NewGameWith fills the shared ctx
+ * the player's health, dropped loot and the saved mob counts, either once at the end of a stretch
+ * or, through RunChecking, after every short step of it when a state must hold all along.
+ * NewGameWith fills the shared ctx
  * field, and every test except the fly test reads the game through ctx afterwards. Private fields
  * such as a day timer's passed time, a detector's vision or a spawner setting are written by name
  * through SceneKit.Set. This reaches situations like nightfall or a changed spawner setting within
@@ -67,6 +69,26 @@
             return Object.Instantiate(Assets.Prefab(typeof(T).Name), new Vector3(x, y, 0), Quaternion.identity).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Length in seconds that RunChecking aims for in each of its steps.
+        /// </summary>
+        private const float CheckStep = 0.1f;
+
+        /// <summary>
+        /// Runs the engine loop for the given seconds in equal steps of about CheckStep, which add
+        /// up to the given time, and calls check after every step, so what check asserts must hold
+        /// all along and not only at the end. A stretch shorter than a step is run in one step.
+        /// </summary>
+        private static void RunChecking(float seconds, Action check)
+        {
+            int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / CheckStep));
+            for (int i = 0; i < steps; i++)
+            {
+                EngineLoop.Run(seconds / steps);
+                check();
+            }
+        }
+
         [Fact]
         public void WalkingMobNearThePlayerChasesItAndItsBiteLowersHealth()
         {
@@ -102,10 +124,10 @@
             EngineLoop.Run(0.6f);
             Vector3 fell = dog.transform.position;
             // Physics damage of 100 is used as a kill; the position taken just before must be
-            // unchanged a second later, so nothing keeps moving the body.
+            // unchanged after every step of the next second, so nothing moves the body even for a
+            // moment.
             dog.GetComponent<DamageApplySystem>().AddPhysicsDamage(100, ctx.Player);
-            EngineLoop.Run(1f);
-            Assert.Equal(fell, dog.transform.position);
+            RunChecking(1f, () => Assert.Equal(fell, dog.transform.position));
         }
 
         [Fact]
@@ -120,9 +142,9 @@
             SceneKit.NewBox(wall, 0.4f, 3f);
             dog.transform.position = new Vector3(3, 0.5f, 0);
 
-            EngineLoop.Run(1f);
-            // With the wall in the line of sight the dog is still in Walk after a full second.
-            Assert.IsType<Walk>(dog.CurrentState);
+            // With the wall in the line of sight the dog stays in Walk at every step of a full
+            // second, so it never catches sight of the player even briefly.
+            RunChecking(1f, () => Assert.IsType<Walk>(dog.CurrentState));
 
             Object.Destroy(wall);
             EngineLoop.Run(0.5f);
@@ -173,9 +195,9 @@
             Assert.True(shooter == null && predator == null);
 
             // respawned (also by the day's start) up to its MobData's maxAmount
-            EngineLoop.Run(61f);
-            // After 61 s the record holds 1 or 2, and it must equal the number of walking mobs
-            // actually in the scene.
+            // At no step of the 61 s does the record go below 0 or above 2; after them it holds 1
+            // or 2, and it must equal the number of walking mobs actually in the scene.
+            RunChecking(61f, () => Assert.InRange(count.Amount, 0, 2));
             Assert.InRange(count.Amount, 1, 2);
             Assert.Equal(count.Amount, Object.FindObjectsOfType<SimpleWalkingMob>().Length);
         }
@@ -213,10 +235,13 @@
             Mutabat bat = NewGameWith<Mutabat>(5, 5);
             RakeCyclope rake = Spawn<RakeCyclope>(-10, -10);
             Flyable flyable = bat.GetComponent<Flyable>();
-            EngineLoop.Run(1f);
-            // In the day the bat stays Idle on the ground at flying height 0.
-            Assert.IsType<Idle>(bat.CurrentState);
-            Assert.Equal(0, flyable.FlyingHeight);
+            // In the day the bat stays Idle on the ground at flying height 0 at every step of the
+            // first second.
+            RunChecking(1f, () =>
+            {
+                Assert.IsType<Idle>(bat.CurrentState);
+                Assert.Equal(0, flyable.FlyingHeight);
+            });
             Vector2 away = ((GoToPoint)rake.CurrentState).targetPoint;
             // The rake's GoToPoint target lies outside the square of half the world size around
             // the origin, judged by its larger coordinate.
@@ -230,10 +255,10 @@
             time.StopAllCoroutines();
             SceneKit.Set(time, "passedTime", time.DayDuration);
             SceneKit.Set(time, "wasStarted", false);
-            EngineLoop.Run(29f);
+            // The bat stays Idle at every step of those 29 s; at their end it is no longer day,
+            // yet the bat is still Idle in the evening.
+            RunChecking(29f, () => Assert.IsType<Idle>(bat.CurrentState));
             Assert.False(time.IsDay);
-            // It is no longer day, yet the bat is still Idle in the evening.
-            Assert.IsType<Idle>(bat.CurrentState);
 
             // a rake beside it is its friend, not its prey
             rake.transform.position = bat.transform.position + new Vector3(0.5f, 0, 0);
